An equipment slot that has once shown an item without attack or defense, meaning any type other than armor, boots, gloves, helmets, necklaces, rings or weapons, keeps its level and stat widgets hidden from then on. If the same slot is filled again with a weapon or a piece of armor, the level requirement and stat value stay missing, although the item has them.

Every fill should decide afresh whether those widgets are visible, so that what a slot shows depends only on the item it was last given. Labels, colors, and the set of types that hide the widgets should stay as they are.

SetData sorts the item into three groups by clientItem.itemType. Armor, boots, gloves, helmets and necklaces get the text DF and color_Def, rings and weapons get AT and color_Att, and everything else falls into a final branch that switches off six game objects: lbl_Lv, lbl_LvLimit, lbl_Stat, lbl_Stat_Value, spr_lv_Limit and spr_Stat. That last branch is the only one that touches visibility. The two branches for real equipment write a text and a color, and silently assume that the widgets are already on.

The assumption holds for a slot that is filled once, provided the widgets start out active. It fails as soon as the slot is filled twice and the first item had no stat kind. SetData is public and takes a complete inventory record, so calling it again on the same component is a natural way to refresh a list, and nothing in the method suggests that it is good for one use only. I cannot say how often the screens do this today, but the method should not depend on the answer.

Take one slot and two fills. The first record resolves to a type outside the seven named ones, so all six objects go inactive. The second resolves to a weapon with an equip level of 10. Under the present lines lbl_LvLimit.text becomes "10", lbl_Stat.text becomes "AT" and the sprite takes color_Att, yet all six objects remain inactive, so the player sees a weapon with no level and no attack. With the new lines the same texts and color are written, and then all six objects are set active, so the 10, the AT and the value appear.

The opposite order already works and has to keep working. A weapon followed by an item of another type ends with the six objects off, both now and afterwards. In that case lbl_Stat still holds the "AT" of the weapon, because a type without a stat kind writes no label. That is harmless while the label is hidden, and the next item that makes it visible again always writes its own label and color first.

The smallest remedy would be to copy the six SetActive calls with true into both equipment branches. I don't want that: it gives three lists of the same six widgets, and forgetting one entry in one list brings back exactly this kind of fault. Turning everything on at the top of the method and leaving the final branch alone would be shorter, but it still keeps two lists that must agree, and it switches a hidden block on and off again on every fill of an item without stats.

So I separate the two questions the branch chain mixes together. ShowStatKind answers which stat the item has: it writes the label and the color, and returns whether there was one. SetStatBlockActive takes that answer and applies it to all six objects, from a single list that serves both directions. SetData keeps the result in a local, hasStat, since it describes the fill in progress and has no business surviving until the next one.

Inside ShowStatKind a switch on the item type reads better than a chain of seven comparisons against the same property. The grouping is carried over as it stands, five types for DF and two for AT, with default returning false. A type added to the game later therefore lands where it would land today, with the widgets hidden, until someone decides which stat it carries. I read clientItem in the method instead of passing the type along, because SetData has already assigned it by then.

I place the visibility call after lbl_Stat_Value.text is set. By that point the level, the stat label and the value all belong to the new item, so a block that was hidden comes back with its contents already right. The final stat is still calculated for every item, including those whose value label ends up hidden. Skipping it there would be tempting, but it is a separate decision, and the fault doesn't require it.

One consequence deserves attention. Filling a slot with equipment now actively turns the six objects on, where before it left them alone. If some prefab or screen deliberately keeps, say, lbl_Lv inactive for equipment, that widget would now appear. I think this is unlikely, since the hiding branch treats the six as one group, but the prefabs that carry this component should be checked. SetData keeps its signature, and an equipment item in a slot whose widgets are already active looks the same as before.

A test should pin down sequences and not just single fills. The important one is an item without a stat kind followed by a weapon, asserting that all six objects are active and that the label reads AT. Its twin uses armor and expects DF with color_Def. A third goes from a weapon to a type without stats and expects all six inactive, and a fourth fills two such items in a row, to show that hiding twice does no harm. Checking every one of the six objects matters more than checking many item types, because a partial list is the likeliest slip.

The comments need to follow the code. The one above the branch chain describes the hiding as part of that chain, which is no longer where it happens, so it gives way to a shorter note about hasStat and when it is applied. The header gains a statement that a slot may be filled repeatedly, and SetData gets a summary saying that it replaces the item shown before. That promise is what the present code lacks, and writing it down should keep the next widget added here from being handled in one direction only.

@@ -3,6 +3,8 @@
  * looked up by reference id and cloned, then grade, icon, class, level requirement, stat kind and
  * final stat value are shown. The name label is built in two passes through the shared UIDefines
  * builders: the buildup suffix goes into msg2 first, then the whole name goes into msg.
+ * A slot can be filled any number of times: every fill shows or hides the level and stat widgets
+ * anew, so the previous item has no say in what is visible.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     public UnityEngine.Color color_Att = new UnityEngine.Color();
     public UnityEngine.Color color_Def = new UnityEngine.Color();
 
+    /// <summary>
+    /// Fills the slot from _netData, replacing whatever item it showed before.
+    /// </summary>
     public void SetData(NetCommon.InvenItem _netData)
     {
         var clone = ItemMgr.GetItem(_netData.m_itemRefID).Clone();
@@ -42,31 +47,9 @@
 
         lbl_LvLimit.text = netData.m_equipLevel.ToString();
 
-        // Armor, boots, gloves, helmets and necklaces show DF in the defense color, and rings and
-        // weapons show AT in the attack color. Any other type hides the level and stat widgets,
-        // though their text is still set below.
-        if (clientItem.itemType == ED.ItemType.Armor ||
-            clientItem.itemType == ED.ItemType.Boots ||
-            clientItem.itemType == ED.ItemType.Glove ||
-            clientItem.itemType == ED.ItemType.Helmet ||
-            clientItem.itemType == ED.ItemType.Necklace) {
-            lbl_Stat.text = "DF";
-            spr_Stat.color = color_Def;
-        }
-        else if (clientItem.itemType == ED.ItemType.Ring ||
-                clientItem.itemType == ED.ItemType.Weapon)
-        {
-            lbl_Stat.text = "AT";
-            spr_Stat.color = color_Att;
-        }
-        else {
-            lbl_Lv.gameObject.SetActive(false);
-            lbl_LvLimit.gameObject.SetActive(false);
-            lbl_Stat.gameObject.SetActive(false);
-            lbl_Stat_Value.gameObject.SetActive(false);
-            spr_lv_Limit.gameObject.SetActive(false);
-            spr_Stat.gameObject.SetActive(false);
-        }
+        // Decides whether the level and stat widgets are visible. It is applied further below, once
+        // the stat value is set too; the level and value texts are set even if they end up hidden.
+        bool hasStat = ShowStatKind();
            
 
         // A buildup count above zero is formatted into msg2; zero or less leaves msg2 empty, so
@@ -95,9 +78,48 @@
 
         ItemCalculator.Calc_ItemFinalStat(out _mainStat, netData, clientItem);
         lbl_Stat_Value.text = _mainStat.ToString();
+        SetStatBlockActive(hasStat);
 
         spr_Grade.spriteName = UIDefines.GetGradeSpriteName(netData.m_grade);
         spr_Icon.spriteName = IconMgr.GetResourceName(clientItem.iconIndex);
         spr_Job.spriteName = UIDefines.GetJobSpriteName(clientItem.equipClass);
     }
+
+    /// <summary>
+    /// Writes the stat label and color for the type of clientItem: DF for defense, AT for attack.
+    /// Returns false, and writes nothing, for a type that has neither.
+    /// </summary>
+    bool ShowStatKind()
+    {
+        switch (clientItem.itemType) {
+            case ED.ItemType.Armor:
+            case ED.ItemType.Boots:
+            case ED.ItemType.Glove:
+            case ED.ItemType.Helmet:
+            case ED.ItemType.Necklace:
+                lbl_Stat.text = "DF";
+                spr_Stat.color = color_Def;
+                return true;
+            case ED.ItemType.Ring:
+            case ED.ItemType.Weapon:
+                lbl_Stat.text = "AT";
+                spr_Stat.color = color_Att;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all level and stat widgets together.
+    /// </summary>
+    void SetStatBlockActive(bool active)
+    {
+        lbl_Lv.gameObject.SetActive(active);
+        lbl_LvLimit.gameObject.SetActive(active);
+        lbl_Stat.gameObject.SetActive(active);
+        lbl_Stat_Value.gameObject.SetActive(active);
+        spr_lv_Limit.gameObject.SetActive(active);
+        spr_Stat.gameObject.SetActive(active);
+    }
 }
